The on/off widget accepts a property value read from the unit, but nothing comes of it: a one-byte value is picked out and dropped, so the switch keeps whatever position it had. A switch that shows off while the unit is on makes the first click send "on" again, and the user has to click twice. A value handed to set_prop_val in the HEX8 format should move the switch, with zero as off and anything else as on, and be recorded for the unit just as a click is. It must not be sent back to the unit. Other formats stay ignored, and clicks behave as before.

The widget already has an entry point for values coming from the unit. set_prop_val takes the raw bytes and a display format, and for "HEX8" it reads _data[0] into _val. Then the method ends. The local is never used, so the call has no visible effect and leaves no trace in new_state or in the unit's arrays. The intent is plain from the signature; only the last step is missing.

The gap matters because a click is relative. clickme inverts ts.state and derives the value to send from the result, so the position on screen decides what goes out. Suppose a "Phantom" widget at channel 3 shows off and set_prop_val receives a first byte of 1 with "HEX8". Under the present lines the switch stays off and new_state stays 0. The user, wanting it off, clicks: the switch flips to on, new_state becomes 1, _r._p[3] becomes 1, and 1 is sent to a unit that is already on. Only a second click sends 0. With the value applied, the switch goes on at once, new_state and _r._p[3] become 1, and the first click sends 0.

Moving the switch alone would be the smallest step, but it would leave new_state behind. The comment on that field says both send methods read it, and both are public, so a send that follows a received value without a click in between would carry a stale 0. The unit array would disagree with the screen in the same way. A received value therefore has to do everything a click does except the flip and the send.

That work already exists inside clickme: turning ts.state into 1 or 0, then storing it in the array chosen by the parent's type. Copying the switch statement into set_prop_val would give two lists of widget types to keep in step, so I split it out as a private record_state, which reads ts.state and does the bookkeeping. clickme flips, calls it, then calls set_v2_value, which keeps the order of storing before sending. set_prop_val assigns ts.state and calls the same method. Calling clickme itself from there is no option, since it would invert the value and echo it to the unit.

For the byte, I treat zero as off and anything else as on. Since record_state works from the boolean switch position, a first byte of 255 still ends up as 1 in new_state and in the array, so those keep holding only 1 or 0. A first byte of 0 turns the switch off and records 0. Formats other than "HEX8" remain ignored, and an empty array still fails on the index as it does now; I see no reason to invent a meaning for either.

The parent control also assigns ts.state directly in places. That keeps working: a click reads the current position, so the next one starts from whatever was assigned. Those assignments do not touch new_state, today or afterwards, and I leave them alone. The public _state field is likewise not part of this.

Two things still have to be checked on the calling side. Setting ts.state touches a control, so set_prop_val has to run on the UI thread; if a network listener calls it, that caller probably needs to dispatch. The parent must also have its type and channel set before the call, because they now select where the value is stored. I put both conditions in the method's comment. The file header and the comment on new_state also change, since a click is no longer the only source of the state.

A test should pin down that "HEX8" with 1 turns the switch on, stores 1 at the parent's channel and sends nothing; that 0 turns it off and stores 0; that 255 stores 1; that another format changes nothing; and that a click after a received 1 sends 0. A plain click on a fresh widget should still store and send 1.

@@ -2,6 +2,8 @@
  * On/off widget shared by the phantom, compressor/limiter, polarity and output attenuation
  * controls. A click flips the switch, records 1 or 0 in the unit array that matches the parent's
  * type, at the parent's channel, and sends that value with the parent's command code.
+ * A value read from the unit and passed to set_prop_val moves the switch and is recorded in the
+ * same way, but it is not sent back.
  */
 using GalnoTor;
 using System;
@@ -24,8 +26,8 @@
         private MainWindow _m;
         private channel_def_control _parent;
         /// <summary>
-        /// The last state set by a click, 1 or 0. It is 0 until the first click, and both send
-        /// methods read it.
+        /// The last state set by a click or by set_prop_val, 1 or 0. It is 0 until the first of
+        /// these, and both send methods read it.
         /// </summary>
         int new_state; 
         public Boolean _state;
@@ -46,11 +48,22 @@
 
         }
 
+        /// <summary>
+        /// Shows a value read from the unit. For HEX8 the first byte sets the switch, 0 for off and
+        /// anything else for on, and the state is recorded as after a click. Nothing is sent. Other
+        /// formats are ignored.
+        /// Call it on the UI thread, once the parent's type and channel are set.
+        /// </summary>
         public void set_prop_val(byte[] _data, string disp_fmt)
         {
             if (disp_fmt == "HEX8")
             {
                 uint _val = _data[0];
+
+                // Only the display and the stored state follow the unit. Sending here would echo
+                // the unit's own value back to it.
+                this.ts.state = (_val != 0);
+                record_state();
             }
         }
 
@@ -64,6 +77,17 @@
 
 
 
+            record_state();
+            set_v2_value();
+
+        }
+
+        /// <summary>
+        /// Copies the switch position to new_state as 1 or 0, and stores it in the unit array that
+        /// matches the parent's type, at the parent's channel. It sends nothing.
+        /// </summary>
+        private void record_state()
+        {
             if (ts.state == true)
             {
                 this.new_state = 1;
@@ -73,7 +97,8 @@
                 this.new_state = 0;
             }
 
-            // A type not listed here stores nothing, but set_v2_value below still sends.
+            // A type not listed here stores nothing in the unit, but new_state is still set and a
+            // click still sends it.
             switch (_parent._widget_type)
             {
                 case "Phantom":
@@ -89,7 +114,6 @@
                     _r._oa[_parent._prop_chan] = this.new_state;
                     break;
             }
-            set_v2_value();
 
         }
 
